When a legal base comes back from the Services84 side, the only conversion available always builds a brand new CRM record holding just the six shared values. A caller that already has the current CRM record loses everything else on it, or has to copy the values across by hand. Please make it possible to bring incoming Services84 legal bases into CRM records the caller already holds, one at a time or as an array paired up by LegalBaseId, with incoming records that have no counterpart still becoming new ones. The existing conversions must keep giving the results they give today.

FromServices84 for a single legal base always constructs a new ZenreTix.CRM.Services.LegalBase, fills in LegalBaseId, Name, Tooltip, Rank, Key and Deleted, and hands the pair to CustomConverters. Nothing lets a caller supply the object that gets filled. That is fine for a record that has never existed on the CRM side, but it is a poor fit for a client that reads a legal base, changes its name and sends it back. The CRM record probably has state beyond those six properties, and even if it has little today, the caller still ends up with a different object from the one it loaded.

Take an incoming legal base with LegalBaseId 7, Name "Consent" and Rank 2, while the caller holds a CRM record with LegalBaseId 7, Name "Old consent" and Rank 5. Under the present lines the caller gets a second object with id 7, "Consent" and 2, and the held record still says "Old consent" and 5. Anything else on the held record is absent from the second object unless CustomConverters happens to fill it. With the new lines the caller passes the held record along, the same object comes back reading "Consent" and 2, and this method leaves its other members alone.

The most direct design is to make the target a choice: use the record the caller gives, or construct one when there is none. That is why MergeFromServices84 takes an existing record and starts from existing ?? new. FromServices84 then becomes the case with no existing record, so it simply calls the new method with null. A parallel method with its own copy of the assignments is the obvious alternative, but the comment on this block already warns that its property list has to match ToServices84. A third list to keep aligned makes that worse, so I keep one list for each direction.

Switching from an object initializer to plain assignments on target does not alter the outcome for FromServices84. An initializer is a construction followed by the same assignments in the same order, and CustomConverters.FromServices84 still runs after all six. A null source still meets the null test at the top, which now sits in the merging method. In that case an existing record is left untouched and the result is null, in line with the rule that null converts to null.

I give the operation its own name instead of a two-argument FromServices84. CustomConverters already has a call of that exact shape, with source and target, and if it happens to be declared as an extension method, a matching overload here could make calls ambiguous. A separate name also tells the reader that an object they pass in is going to be modified, which FromServices84 does not suggest. The names and signatures that exist today stay as they are.

In the single form the incoming values win for all six properties, LegalBaseId included. If a caller pairs an incoming id 7 with a held record of id 3, the held record becomes id 7. I consider throwing on a mismatch, but a caller who has just created an empty CRM record legitimately has a different id on it, and refusing that would be a surprise. The doc comment says that the shared values are overwritten, and choosing the right record remains the job of the caller.

For arrays the pairing can be done here, since LegalBaseId is the natural identity of these records. The result follows the incoming array: same length, same order, null where the incoming element is null. An incoming record with no counterpart becomes a new CRM record, and a null existing array is treated as an empty one, so every incoming record is new. Existing records that no incoming element mentions are not touched and not returned. Treating them as deleted would be guesswork, particularly as there is an explicit Deleted value for that.

Repeated ids need care. Unsaved records probably all carry id 0, so two incoming elements with id 0 could both find the same unsaved CRM record, and the second would overwrite the first while both result slots pointed at one object. To avoid that, each existing slot can be used once: after a match it is taken out of the working list. With incoming ids 7, 0, 0 and existing ids 3, 7, the first slot reuses the held record 7, both zeros get new objects, and record 3 is left alone.

The working list is a copy, so the caller's existing array keeps its contents and order even though matched records in it are modified. A linear FindIndex per element is enough, because legal bases are a short lookup list in all likelihood. A dictionary keyed by id would need extra handling for duplicate keys, which is precisely the case that matters here. The list type needs System.Collections.Generic, and nothing else is imported.

CustomConverters.FromServices84 already receives the target as an argument, so it works with a held record as readily as with a fresh one. What remains to be checked is whether its legal base handling assumes a blank target, for example by appending to something instead of setting it. That cannot affect FromServices84, which still passes a fresh object, but it could matter to the first callers of the merging form.

Tests should pin that merging returns the very same object with the six values replaced and any other member preserved, and that a null source returns null without altering the held record. For arrays, the ids 7, 0, 0 against 3, 7 make a good case, along with a null element, a null existing array and two existing records with id 0. A round trip through ToServices84 and back should also still preserve Key, since the property lists in the two directions have to stay in step.

@@ -2,7 +2,9 @@
  * Converts legal base records (id, name, tooltip, rank, key and deleted flag) between the CRM and
  * Services84 models, singly or as arrays. Each single conversion returns null for null, builds a
  * new object from the six properties, and then lets CustomConverters adjust it.
+ * MergeFromServices84 does the same on CRM records the caller already holds.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
 
@@ -21,6 +23,7 @@
                 return null;
             }
 
+            // MergeFromServices84 writes these same six properties back.
             var target = new S84.LegalBase
             {
                 LegalBaseId = source.LegalBaseId,
@@ -39,22 +42,31 @@
 
         public static ZenreTix.CRM.Services.LegalBase FromServices84(this S84.LegalBase source)
         {
+            return source.MergeFromServices84(null);
+        }
+
+        /// <summary>
+        /// Overwrites the six shared values, LegalBaseId included, on the existing record and
+        /// returns that same object. Without an existing record a new one is built. Null source
+        /// gives null and leaves the existing record untouched.
+        /// </summary>
+        public static ZenreTix.CRM.Services.LegalBase MergeFromServices84(
+            this S84.LegalBase source, ZenreTix.CRM.Services.LegalBase existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
             // Must keep the same property list as ToServices84 for Key and the other values to
-            // survive a round trip.
-            var target = new ZenreTix.CRM.Services.LegalBase
-            {
-                LegalBaseId = source.LegalBaseId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Rank = source.Rank,
-                Key = source.Key,
-                Deleted = source.Deleted,
-            };
+            // survive a round trip. Other members of an existing record are left as they are.
+            var target = existing ?? new ZenreTix.CRM.Services.LegalBase();
+            target.LegalBaseId = source.LegalBaseId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Rank = source.Rank;
+            target.Key = source.Key;
+            target.Deleted = source.Deleted;
 
             CustomConverters.FromServices84(source, target);
 
@@ -81,6 +93,9 @@
             return target;
         }
 
+        /// <summary>
+        /// Builds new records only; MergeFromServices84 reuses records the caller already holds.
+        /// </summary>
         public static ZenreTix.CRM.Services.LegalBase[] FromServices84(this S84.LegalBase[] source)
         {
             if (source == null)
@@ -97,5 +112,38 @@
             return target;
         }
 
+        /// <summary>
+        /// Merges each element into the existing record with the same LegalBaseId, or builds a new
+        /// record if there is none. The result has the length and order of source; existing records
+        /// without a counterpart in source are neither changed nor returned.
+        /// </summary>
+        public static ZenreTix.CRM.Services.LegalBase[] MergeFromServices84(
+            this S84.LegalBase[] source, ZenreTix.CRM.Services.LegalBase[] existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var remaining = new List<ZenreTix.CRM.Services.LegalBase>(
+                existing ?? new ZenreTix.CRM.Services.LegalBase[0]);
+            var target = new ZenreTix.CRM.Services.LegalBase[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                int match = item == null
+                    ? -1
+                    : remaining.FindIndex(e => e != null && e.LegalBaseId == item.LegalBaseId);
+                target[i] = item.MergeFromServices84(match < 0 ? null : remaining[match]);
+
+                // Each match is used once, so elements sharing an id do not overwrite each other.
+                if (match >= 0)
+                {
+                    remaining.RemoveAt(match);
+                }
+            }
+
+            return target;
+        }
     }
 }
